A theme can give a border or edge colour as an ARGB value with zero alpha, such as #00FFFFFF. Today ThemedBorder does not treat this as transparent, because checks against Color.Transparent fail, so an invisible side still counts as a coloured one. Any fully transparent theme colour should behave exactly like the named Transparent, including when deciding whether a border has edge colours of its own.

ReadBorder and the edges' Read both store whatever proxy.GetColor returns, without looking at the alpha channel. That matters because Color equality in .NET is not a comparison of what is visible: it also takes into account whether the colour is a known, named one. Color.FromArgb(0, 255, 255, 255) has the same channels as Color.Transparent, yet the two are not equal. The theme renderer tests a side with conditions such as rightC != Color.Transparent, so a side with zero alpha passes as if it had something to paint.

Take a theme with a thickness of 1 and a BorderEdges\Right value that the proxy returns as Color.FromArgb(0, 255, 255, 255). Under the present lines, Right holds that exact value, the comparison with Color.Transparent says they differ, and the renderer goes on to build a region and a pen for an invisible side. Under the new lines, Right holds Color.Transparent and the side is skipped. By contrast, Color.FromArgb(128, 0, 0, 0) has a non-zero alpha, so it is stored unchanged both before and after.

I want to normalise the colour at the point where it is read. The alternative is to replace each comparison with an alpha test, but those comparisons are spread over the rendering code, and a new one could easily repeat the mistake. The border colour needs the same treatment as the edges, because the renderer uses it as the starting value for a side and falls back to it when that side's edge colour is Color.Empty. One static ReadColor method on ThemedBorder can serve both places, since the nested edges class can call it. It also replaces the repeated pairs of HasValue and GetColor calls.

Color.Empty needs care, because its alpha is zero too. The renderer gives it a separate meaning, namely that no edge colour is set, so turning it into Color.Transparent would hide sides that should take the border colour. ReadColor therefore leaves an empty colour alone. A missing key must still keep the current value, so the method takes that value as a parameter and returns it when HasValue is false. The key strings and the order of the reads stay the same, and Thickness is read as before.

One effect can be visible. If all four edges have zero alpha and the border colour is opaque, the edges will probably now count as unset, just as four named Transparent edges do, and the box will then get a single stroke in the border colour. That is the consistency I am after, but it should be checked against a theme of that shape. A test should pin down that a zero-alpha value reads back equal to Color.Transparent for Color and for each edge, that Color.Empty stays empty, that a half-transparent colour is unchanged, and that a second read from a path without the key keeps the earlier colour.

@@ -24,23 +24,10 @@
 
 			internal void Read(C1.Win.C1Themes.Shared.C1ThemeProxy proxy, string path)
 			{
-				if (proxy.HasValue(path + "\\Left"))
-				{
-					Left = proxy.GetColor(path + "\\Left");
-				}
-				if (proxy.HasValue(path + "\\Right"))
-				{
-					Right = proxy.GetColor(path + "\\Right");
-				}
-				if (proxy.HasValue(path + "\\Top"))
-				{
-					Top = proxy.GetColor(path + "\\Top");
-				}
-				if (proxy.HasValue(path + "\\Bottom"))
-				{
-					Bottom = proxy.GetColor(path + "\\Bottom");
-				}
-
+				Left = ReadColor(proxy, path + "\\Left", Left);
+				Right = ReadColor(proxy, path + "\\Right", Right);
+				Top = ReadColor(proxy, path + "\\Top", Top);
+				Bottom = ReadColor(proxy, path + "\\Bottom", Bottom);
 			}
 
 			public Color Left { get; set; }
@@ -86,15 +73,27 @@
 		/// </summary>
 		public void ReadBorder(C1.Win.C1Themes.Shared.C1ThemeProxy proxy, string path)
 		{
-			if(proxy.HasValue($"{path}" + "\\" + "Color"))
-			{
-				this.Color = proxy.GetColor($"{path}" + "\\" + "Color");
-			}
+			this.Color = ReadColor(proxy, $"{path}" + "\\" + "Color", this.Color);
 			if (proxy.HasValue($"{path}" + "\\" + "Thickness"))
 			{
 				this.Thickness = proxy.GetThickness($"{path}" + "\\" + "Thickness");
 			}
 			this.BorderEdges.Read(proxy, $"{path}" + "\\" + "BorderEdges");
 		}
+
+		/// <summary>
+		/// Returns the colour stored under key, or current when the key is missing. Any colour with
+		/// zero alpha becomes Color.Transparent, because Color equality tells a named colour from
+		/// an ARGB value; Color.Empty is kept, as it means "not set".
+		/// </summary>
+		private static Color ReadColor(C1.Win.C1Themes.Shared.C1ThemeProxy proxy, string key, Color current)
+		{
+			if (!proxy.HasValue(key))
+			{
+				return current;
+			}
+			Color color = proxy.GetColor(key);
+			return color.A == 0 && !color.IsEmpty ? Color.Transparent : color;
+		}
 	}
 }
